A book entry shows its hover highlight even when it is already the selected one, so the highlight suggests a choice that has been made. Let the book UI turn this off per entry and ask an entry whether it is selected. Entries keep today's highlight unless told otherwise.

Update decides the hover visual from two facts only: whether the pointer is over the button's rect and whether the left mouse button is held. Whether the entry is already selected plays no part, so a selected entry under an idle pointer gets the hover visual too. The entry does hold what is needed to know better, since its selected visual is either active or not, but Update never looks at it and nothing here offers that answer to the book UI.

I want this as an option on each entry, hoverWhenSelected, starting at true. Changing the rule outright would alter how every existing entry looks, and that is a design choice for the UI code. For the selected state I prefer reading the visual over keeping a separate flag. The book UI switches extselected off directly on entries as well as calling Select, so a stored flag could drift from what is on screen, whereas activeSelf on the object cannot. The read has to follow ext, because an ext entry uses extselected and the others use selected. I use activeSelf because a hidden parent should not make an entry count as unselected.

Take an entry with ext false, its selected visual active, the pointer over its button and no mouse button held. Today Update passes true to Hover, and with the default it still does. With hoverWhenSelected false it passes false. If the selected visual is inactive, the same entry gets true under either setting.

With the default, the new condition is settled before the selected visual is read, so Update needs no object it does not need now. If an entry is selected after its Update has run, the highlight stays until the next Update, which is probably one frame. A test should pin the default case, the suppressed case for both values of ext, and the highlight returning once the entry is deselected.

@@ -39,6 +39,11 @@
 	public BookType bookType;
 	public BookCategory category;
 	public bool ext = false;
+
+	/// <summary>
+	/// When false, Update keeps the hover visual off for as long as the entry is selected.
+	/// </summary>
+	public bool hoverWhenSelected = true;
 
 	/// <summary>
 	/// This is shared by all entries for the hit test in Update, so it must be set before any entry
@@ -100,11 +105,21 @@
 
 	/// <summary>
 	/// Hover is shown only while the pointer is over the button's rect and the left mouse button is
-	/// not held, so it clears while the button is pressed.
+	/// not held, so it clears while the button is pressed. A selected entry shows it only if
+	/// hoverWhenSelected is true.
 	/// </summary>
 	public void Update()
 	{
-		Hover(Game.IsMouseOverObjectRect(canvas, button.gameObject) && !Input.GetMouseButton(0));
+		bool allowed = hoverWhenSelected || !IsSelected;
+		Hover(allowed && Game.IsMouseOverObjectRect(canvas, button.gameObject) && !Input.GetMouseButton(0));
+	}
+
+	/// <summary>
+	/// Read from the selected visual itself, which is extselected when ext is true.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return (ext ? extselected : selected).activeSelf; }
 	}
 }
 
